Shop inventory groups can only be renamed or deleted by name. When two groups share a name, a rename or delete meant for one hits both. A group whose name has been blanked out is stored without a name and can no longer be renamed or deleted at all, although listings still return it with its RefID. Let callers optionally pass a RefID when fetching, renaming or deleting, so that exactly the intended group is affected. Calls that pass only a name, or a blank RefID, must keep behaving as they do now.

The class reads both RefID and GroupName, but a RefID is of no use once a caller has it. `SaveAsEdit` builds its condition from `RefGroupName` alone, `Delete` does the same, and `GetRecords` only knows how to filter on `groupName`. The name is therefore the only handle on a stored row, and it is a weak one: the comments in both writing methods already say that every row with that name is affected.

Two situations fall out of this. The first is duplicates. Suppose RefID 3 and RefID 8 are both called Toys, and someone wants to rename only the second to Games. Today `SaveAsEdit(mDAL, "Toys")` on an object whose `GroupName` is Games produces an UPDATE ending in `WHERE GroupName ='Toys'`, and both rows become Games. Nothing in these methods prevents the situation; whether the table has a unique constraint on the name still has to be checked, but the wording of the comments suggests duplicates are expected.

The second is the nameless group. `SaveAsEdit` writes NULL when the new name is blank, so a row can lose its name through this very class. `GetRecords` turns DBNull into an empty string, so the caller sees a RefID with a blank name. Handing that blank back to `Delete` gives `WHERE GroupName=''`, and in SQL a comparison of NULL with an empty string is not true, so the row stays. Renaming it fails the same way. Without the RefID there is no route back to that row here.

I give `GetRecords`, `SaveAsEdit` and `Delete` an optional trailing `refID` argument that defaults to an empty string. With it, the rename above becomes `SaveAsEdit(mDAL, "Toys", "8")` and ends in `WHERE RefID='8'`, leaving RefID 3 alone. Deleting a nameless row with RefID 5 becomes `Delete(mDAL, "", "5")`, which ends in `WHERE RefID='5'` and does not care what the name is. I quote the value and send it through `Utils.ReplaceChars` just as names are; the property is a string, and if the column is numeric the database most likely converts the literal, though that deserves one check against the real table.

The object already has a `RefID` property, so it is tempting to let `SaveAsEdit` pick it up by itself. I decide against that. A caller who loads a record through `GetRecords`, changes `GroupName` and saves has a filled `RefID` without having asked for a single-row rename, and silently narrowing that update would change what existing code does. An explicit argument makes the choice visible at the call.

For the two writing methods the choice between RefID and name sits in one private helper, `GetTargetCondition`, so they cannot drift apart. When a RefID is given, it decides alone and the name is ignored. Requiring both to match would sound stricter, but it would defeat the nameless case, because the blank name that comes out of `GetRecords` never equals NULL. `GetRecords` is different: there both arguments are filters, each blank one adds nothing, and giving both narrows by both.

A blank RefID counts as not given, in line with how a blank `groupName` is treated in `GetRecords`. The consequence is that a caller who passes the RefID of an object that was never loaded falls back to matching by name, with the wider effect that has today. I say so in the method summaries rather than inventing an exception for it, since the argument is optional.

Existing source calls compile unchanged, because the new argument comes last and has a default; separately built assemblies need a rebuild, since the method signatures differ. The SQL for name-only calls keeps its meaning. The only textual difference is that the UPDATE condition loses the space before the equals sign, now that it shares its wording with the DELETE. The header comment claims that existing rows are always found by GroupName, so it has to be corrected too; its remark that RefID is never written remains true.

Tests should pin down the query text handed to the `DAL`: a name-only rename and delete still condition on GroupName, a RefID leads to a condition on RefID alone, and a whitespace RefID behaves as if absent. Against a real table, I would set up two rows named Toys and one with a NULL name, then check that a rename by RefID touches one row and that the nameless one can be fetched, renamed and deleted through its RefID.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, renames and deletes rows of Main.ShopInventoryGroups through the DAL, building
- * each SQL statement as text. Every statement that targets existing rows finds them by GroupName.
- * RefID is only read, never written.
+ * each SQL statement as text. Statements that target existing rows find them by GroupName, or by
+ * RefID when the caller gives one, which is the way to reach a single group among several with the
+ * same name, or a group without a name.
+ * RefID is only read or matched, never written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,17 @@
         }
 
         /// <summary>
-        /// getting all the records of the table
+        /// getting all the records of the table,
+        /// optionally only those with the given groupName and/or refID
         /// </summary>
-        public List<ShopInventoryGroups> GetRecords(DAL mDAL, string groupName)
+        public List<ShopInventoryGroups> GetRecords(DAL mDAL, string groupName, string refID = "")
         {
-            // A blank groupName adds no condition, so all groups are returned; otherwise only rows
-            // with that exact name match. DBNull values become empty strings.
+            // A blank groupName or refID adds no condition, so all groups are returned when both
+            // are blank; otherwise only rows that match every given value exactly are returned.
+            // DBNull values become empty strings.
             string _mysqlQuery = "SELECT RefID,GroupName FROM Main.ShopInventoryGroups WHERE RefID IS NOT NULL ";
             _mysqlQuery += Utils.StringIsNullOrWhiteSpace(groupName) ? "" : " AND GroupName='" + Utils.ReplaceChars(groupName) + "'";
+            _mysqlQuery += Utils.StringIsNullOrWhiteSpace(refID) ? "" : " AND RefID='" + Utils.ReplaceChars(refID) + "'";
             using (DataTable _mysqlDataTable = mDAL.GetRecordsAsDataTable(_mysqlQuery))
             {
                 List<ShopInventoryGroups> _mysqlGetRecords = new List<ShopInventoryGroups>();
@@ -44,6 +49,20 @@
 
 
         /// <summary>
+        /// Below function builds the condition that finds the rows to edit or delete
+        /// </summary>
+        private static string GetTargetCondition(string refGroupName, string refID)
+        {
+            // A given refID decides alone. The name is not compared as well, because a group
+            // stored with a NULL name would then never match.
+            if (!string.IsNullOrWhiteSpace(refID))
+            {
+                return "RefID='" + Utils.ReplaceChars(refID) + "'";
+            }
+            return "GroupName='" + Utils.ReplaceChars(refGroupName) + "'";
+        }
+
+        /// <summary>
         /// Below function run's insert query
         /// </summary>
         public int SaveAsNew(DAL mDAL)
@@ -56,22 +75,26 @@
         }
         /// <summary>
         /// Below function run's edit query
+        /// With a refID only that group is renamed; a blank refID falls back to RefGroupName
         /// </summary>
-        public int SaveAsEdit(DAL mDAL, string RefGroupName)
+        public int SaveAsEdit(DAL mDAL, string RefGroupName, string refID = "")
         {
             string _mysqlQuery = " UPDATE Main.ShopInventoryGroups SET ";
-            // Every row named RefGroupName takes the new name; a blank new name sets it to NULL.
+            // The row with the given refID, or else every row named RefGroupName, takes the new
+            // name; a blank new name sets it to NULL.
             _mysqlQuery += "GroupName=" + (string.IsNullOrWhiteSpace(GroupName) ? "NULL" : "'" + Utils.ReplaceChars(GroupName) + "'");
-            _mysqlQuery += " WHERE GroupName ='" + Utils.ReplaceChars(RefGroupName) + "'";
+            _mysqlQuery += " WHERE " + GetTargetCondition(RefGroupName, refID);
             return mDAL.ExecuteQuery(_mysqlQuery);
         }
         /// <summary>
         /// Below function run's delete query
+        /// With a refID only that group is deleted; a blank refID falls back to RefGroupName
         /// </summary>
-        public int Delete(DAL mDAL, string RefGroupName)
+        public int Delete(DAL mDAL, string RefGroupName, string refID = "")
         {
-            // Removes every row with that name and returns what mDAL.ExecuteQuery reports.
-            return mDAL.ExecuteQuery("DELETE FROM Main.ShopInventoryGroups WHERE GroupName='" + Utils.ReplaceChars(RefGroupName) + "'");
+            // Removes the row with the given refID, or else every row named RefGroupName, and
+            // returns what mDAL.ExecuteQuery reports.
+            return mDAL.ExecuteQuery("DELETE FROM Main.ShopInventoryGroups WHERE " + GetTargetCondition(RefGroupName, refID));
         }
     }
 }
